Today a typo in a driving line ends the whole session. "frames ten" or "hit fast" throws on parsing. A bare "hold" throws on its word range, and "slider 5 0.5" throws on the array index. Any of these exceptions escapes the input loop, and every line after it goes unread.

I want a line whose arguments are missing or unusable to print a short message and change nothing, as unknown commands already do. The message should say what the command expects, so a script or a person at the prompt can carry on. Well-formed lines must behave exactly as before.

Main reads one line at a time and writes whatever Do returns. Nothing catches exceptions around that call. So any exception thrown inside Do ends the program, and the rest of standard input is never read. Do already treats some mistakes gently. Unknown commands, and unknown trigger or button names, fall to the default branch and print "unknown line: ...". A button that is not on screen prints "... is not shown". The commands that carry numbers are different: they parse with int.Parse and float.Parse and index arrays directly, so a wrong argument becomes a crash.

Here is what each such command does now. "frames" runs int.Parse on the rest of the line. An empty rest, a word like "ten" or a count too large for an int throws FormatException or OverflowException. The comment even records that "text that is not an integer throws". "hold" builds the axis name from words[1..^1] and parses words[^1]. With the single word "hold", words has length 1, so that range runs from 1 to 0 and throws. With "hold 0.5" the range is empty, and axis "" is set to 0.5, which is not what anyone meant. With "hold Mouse X" the axis name becomes "Mouse" and "X" fails to parse. "hit" parses the whole rest as a float, so "hit" alone or "hit hard" throws. "slider" reads words[1] and words[2] without checking that they exist, and indexes sliders with the parsed number. sliders holds three entries, so "slider 5 0.5" throws IndexOutOfRangeException, and "slider 0" throws for the missing value.

"press" does not crash, but "press" with nothing after it calls Input.Press with an empty name. That silently does nothing useful and hides the typo. It belongs in the same treatment: the line lacks what the command needs.

The fix I want is one kind of answer for all of these. Before a command touches the engine, it checks that its arguments are present and usable. If they are not, it returns a line naming the command and what it expects, and it changes no state. I will add a small static helper that builds "<command> needs <what>\n", so the wording stays uniform across commands. It sits next to Do, since only Do uses it.

For parsing I will use int.TryParse(string, out int) and float.TryParse(string, out float), with no style or culture arguments. Those overloads accept exactly what int.Parse and float.Parse accept: the integer style for ints, and float plus thousands separators for floats, both read with the current culture. The constructor already sets the current culture to the invariant one. So every number that parses today parses the same way after the change, including the dot decimal separator. The only difference is on failure: they return false instead of throwing. int.TryParse also returns false on an empty string and on overflow, which covers the empty rest and huge counts without separate checks.

I considered catching exceptions in Main instead, around the Do call. That would keep the loop alive, but it would also swallow real faults thrown from game code during Engine.Frame, and turn them into quiet messages. Those faults should stay loud. A catch in Main also cannot say what the command expected, and a half-done line could leave state changed. Checking arguments up front is narrower and describes the mistake exactly.

Because cases in a switch share one local scope, and "overboard" already declares fish there, each out variable needs its own name. I will use count, axisValue, velocity, index and volume. In "frames", the loop then counts down from count, and the existing rule stays: zero or less runs no frame. Only a count that is missing or not an integer gets the message "frames needs a whole number of frames".

For "hold", I require at least three words and a parseable last word before calling Input.SetAxis. So "hold" alone and "hold 0.5" both answer "hold needs an axis name and a number". "hold Mouse X 0.5" still sets axis "Mouse X" to 0.5, because the name is still joined from words[1..^1]. For "hit", the velocity is parsed first, and Engine.Collide runs only with a number. The comment gains a note that no collision happens without one.

For "slider", I check everything before touching anything. There must be at least three words. The index must parse and lie from 0 up to sliders.Length - 1, and the value must parse. Only then is sliders[index].value set and SoundManager.Self().ChangeVolume(index) called. Extra words after the value are still ignored, as they are today. The message reports the valid index range from sliders.Length, so it reads "from 0 to 2" with the three sliders Build makes. Today a bad value already leaves the slider untouched, because float.Parse throws before the assignment. The new order keeps that and also covers a bad index and a missing value. The condition relies on short-circuiting: once the if has returned, both out variables are definitely assigned, which the compiler accepts.

Two examples show the difference. "slider 5 0.5": today int.Parse gives 5, sliders[5] throws IndexOutOfRangeException, and the program stops. After the change the answer is "slider needs an index from 0 to 2 and a number\n", and the volumes printed by state are unchanged. "frames ten": today int.Parse throws FormatException. After the change the answer is "frames needs a whole number of frames\n", no frame runs, and the next line is read as usual. A correct line like "slider 1 0.5" or "frames 3" returns "" exactly as before.

The comments must follow the code. The frames comment no longer says the text throws. The hold, hit and slider comments each gain a sentence on what happens without a usable argument. The comment above Do and the summary on Main should now say that a malformed line prints why, rather than ending the reading. Lines that already answer, such as unknown commands and hidden buttons, keep their exact texts.

Callers that drive the game through Do with well-formed lines, for example a helper that concatenates the results of several lines, keep getting empty strings for those lines. Nothing they rely on shifts. The public fields and the State output are untouched.

A test should type each malformed form and compare the exact answer: "frames", "frames ten", "hold", "hold 0.5", "hold Mouse X", "press", "hit", "hit hard", "slider", "slider 3 0.5", "slider -1 0.5" and "slider 0 loud". It should also check that state printed before and after is identical. Another test should confirm that "frames 0" and "frames -2" still return "" and run nothing, and that "hold Mouse X 0.5" still reaches the axis. Finally, a session fed a bad line followed by good ones should process the good ones, with quit still false.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Reads standard input line by line until it ends or the game quits, printing whatever each
-    /// line returns.
+    /// line returns; a line with missing or unusable arguments prints why instead of ending the
+    /// reading.
     /// </summary>
     public static void Main()
     {
@@ -331,7 +332,14 @@
         }).ToArray();
     }
 
-    // One typed line; returns what it prints.
+    /// <summary>
+    /// The answer to a line whose arguments are missing or cannot be used: it names the command
+    /// and what it expects, and the line changes nothing.
+    /// </summary>
+    static string Needs(string command, string expected) => command + " needs " + expected + "\n";
+
+    // One typed line; returns what it prints. Numbers are read as float.Parse and int.Parse read
+    // them, but a line they cannot read answers through Needs instead of throwing.
     public string Do(string line)
     {
         // Empty entries are dropped, so extra spaces between words change nothing.
@@ -342,15 +350,22 @@
         switch (words[0])
         {
             case "frames":
-                // A count of zero or less runs no frame; text that is not an integer throws.
-                for (int i = int.Parse(rest); i > 0; i--) Engine.Frame();
+                // A count of zero or less runs no frame; a missing count or text that is not an
+                // integer runs none either and says what was expected.
+                if (!int.TryParse(rest, out int count)) return Needs("frames", "a whole number of frames");
+                for (int i = count; i > 0; i--) Engine.Frame();
                 return "";
             case "hold":
                 // All words between the command and the last form the axis name: "hold Mouse X
-                // 0.5" sets axis "Mouse X" to 0.5.
-                Input.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1]));
+                // 0.5" sets axis "Mouse X" to 0.5. Without both a name and a number the axis is
+                // left as it was.
+                if (words.Length < 3 || !float.TryParse(words[^1], out float axisValue))
+                    return Needs("hold", "an axis name and a number");
+                Input.SetAxis(string.Join(" ", words[1..^1]), axisValue);
                 return "";
             case "press":
+                // A press with no name would press nothing; it answers instead.
+                if (rest.Length == 0) return Needs("press", "a key or button name");
                 Input.Press(rest);
                 return "";
             // Unknown trigger names fall through to the default answer; entering adds the pair for
@@ -368,8 +383,10 @@
                 Engine.Enter(water, fish.GetComponent<Collider>());
                 return "";
             case "hit":
-                // The typed number is the relative velocity along z.
-                Engine.Collide(boat, terrain, new Vector3(0, 0, float.Parse(rest)));
+                // The typed number is the relative velocity along z; without a number the boat
+                // does not collide.
+                if (!float.TryParse(rest, out float velocity)) return Needs("hit", "a velocity");
+                Engine.Collide(boat, terrain, new Vector3(0, 0, velocity));
                 return "";
             // Click needs the key in clicks, hover and unhover need it in shop; every shop key is
             // also put in clicks, so the lookup below holds for all three.
@@ -384,9 +401,13 @@
                 return quit ? "quit\n" : "";
             case "slider":
                 // Sets slider words[1] to words[2] first, then asks the sound manager to apply
-                // that slider's volume.
-                sliders[int.Parse(words[1])].value = float.Parse(words[2]);
-                SoundManager.Self().ChangeVolume(int.Parse(words[1]));
+                // that slider's volume. A missing word, an index outside the sliders or a value
+                // that is not a number touches no slider and no volume.
+                if (words.Length < 3 || !int.TryParse(words[1], out int index) || index < 0 || index >= sliders.Length
+                    || !float.TryParse(words[2], out float volume))
+                    return Needs("slider", "an index from 0 to " + (sliders.Length - 1) + " and a number");
+                sliders[index].value = volume;
+                SoundManager.Self().ChangeVolume(index);
                 return "";
             case "state":
                 return State();
